The setting panel can be opened, but it cannot change anything. Play mode and game type are read from saved preferences when the menu starts, and they decide whether Solo opens the single or the online panel and which time limit the serving game gets. Nothing in the menu lets the player switch them, so the only way to change them is to edit the saved preferences by hand. The panel should show the current nickname, play mode and game type. Two setting buttons should cycle play mode and game type, save each change at once and refresh the display. The settings page should also not stay open after the menu is disabled and reopened.

Today `Start` loads `nickname`, `playmode` and `gametype` from PlayerPrefs into `VRConfig`, writing defaults when a key is missing. After that, nothing in the class writes these values again. The `Setting` case of `BtnEvent` only hides `objMenu` and shows `objSetting`, and `textSettingUI` is serialized but never written. So the panel opens empty, and the only way out is the `Back` case.

Both values matter. The `Solo` case branches on `VRConfig.playmode == 0` to choose between the solo panel and connecting to the server. `OnGame` gives `CurrentLimitTimer` 360 when `gametype` is `GameType.STORY` and 999 otherwise. `OnMenuUI` also checks `PlayMode.NETWORK` to decide which panel to reopen. The player can see the effects of both settings but has no control over them in the headset.

The cause is that the panel was never given any actions. I want two setting buttons: one cycles the play mode and one cycles the game type. Each press stores the new value in `VRConfig`, writes it to PlayerPrefs under the same key `Start` reads, calls `PlayerPrefs.Save()`, and redraws the panel text. The keys and the stored integers do not change, so saved data from earlier runs still loads exactly as before.

The buttons reach the class through `BtnEvent(int)`, which casts the index to `ButtonInfo`, so the natural route is two new enum members. The doc comment says member order fixes the index each button sends. I append `SettingPlayMode` and `SettingGameType` after `Game`, which gives them 11 and 12 and leaves every existing index untouched. The scene wiring already passes `ButtonInfo.Solo`, `Setting`, `Exit`, `ServerQuit` and `Back` as casts, and those keep their values. I update the enum's doc comment to list the two new indices and to say new members go at the end. I also extend the `BtnEvent` summary, because its list of buttons that do nothing stays accurate but is no longer the whole story.

The code suggests another option: reuse the unused `Prev` and `Next` members, which fall through the switch today. That would work for a single setting, but there are two settings to change, and "next" alone does not say which one. Overloading those names would also make the enum harder to read. Dedicated members are clearer and cost nothing.

To cycle a value, I do not want to hard-code the members of `PlayMode` or `GameType`. From this class I only know that 0 is the single-player default, that `PlayMode.NETWORK` exists and that `GameType.STORY` exists. A small helper takes the enum type and the current int, walks `System.Enum.GetValues`, finds the current value with `System.Convert.ToInt32`, and returns the next one, wrapping to the first. This works even if the enum values are not contiguous. If a saved value matches no member, for example a stale number left in PlayerPrefs, it falls back to the first member instead of throwing. That turns a corrupt preference into a valid one on the next press. I write the types fully qualified so no new import is needed.

For display, I fix the meaning of the `textSettingUI` slots with three constants: 0 for nickname, 1 for play mode, 2 for game type. The serialized array may be shorter in a scene that does not lay out all three labels. A small setter therefore skips an index past the end or a null entry rather than throwing while the panel opens. The play-mode label follows the same rule `BtnEvent` uses: 0 shows "Solo" and anything else shows "Online", because anything else sends Solo into the online branch. The game-type label is the enum name followed by the limit it will produce.

That limit rule now lives in two places, `OnGame` and the label, so I move it into one method. `GetGameLimit` returns `STORY_LIMIT_TIME` (360) when `gametype` is `GameType.STORY` and `FREE_LIMIT_TIME` (999) otherwise, and `OnGame` assigns its result to `CurrentLimitTimer`. The behaviour of `OnGame` is exactly what it is today. Its existing comment about 360 and 999 stays true. The label shows "360 sec" for the story game and "No limit" otherwise, matching the "timed or unlimited" wording already used in the `Game` case.

The panel text is refreshed in three places. Opening the panel through the `Setting` case redraws it, so it is never stale. Each change handler redraws after saving. `Start` draws once at the end, after the values are loaded, so the labels are right even if the panel is already visible when the scene starts. The `RankingScore` deletion before that call is untouched.

`OnDisable` resets the panels for the next time the UI is shown. It hides online, failed and solo and shows the menu, but it leaves `objSetting` alone. Once the panel is something the player works in, leaving it open underneath a reactivated menu would show both at once. So the reset now also hides `objSetting`. `InitUI` still deliberately leaves the setting and failed panels as they are, per its summary. Those paths run from the `Game` case, from `OnSelectRecipe` and from `VRSceneManager`, so I leave that method alone.

The header comment at the top of the class describes what the menu does. I add that the setting panel shows the nickname, play mode and game type and lets the player cycle and save the last two, so it stays truthful.

Two examples. Suppose a fresh install, where `Start` stores `playmode` 0. Today, a button sending 11 casts to an undefined `ButtonInfo`, matches no case and does nothing, and Solo keeps opening `objSolo`. With the new lines, 11 is `SettingPlayMode`. If `PlayMode` probably has the values 0 and 1, the helper returns 1, PlayerPrefs gets `playmode` = 1, the label reads "Online", and the next Solo press shows `objOnline` and calls `networkMgr.GetAddress()`. A second press wraps back to 0. Now suppose `gametype` is saved as the value of `GameType.STORY`. Opening settings shows "STORY / 360 sec", and the Game button still sets the limit to 360. Pressing 12 moves to the next `GameType` member, the label shows that member's name with "No limit", and the next game gets 999.

Edge cases. Changing play mode while a connection is in progress is not reachable, because the settings panel is opened from the menu and `ServerQuit` closes the online panel first. The change also does not touch `VRConfig.gamemode`, so the panel choice in `OnMenuUI` is unaffected. Nickname editing needs text input the headset UI does not have, so the nickname is only displayed. The scene setup will need buttons on the setting panel that send the two new indices. That wiring lives outside this class and probably uses the free slots next to the existing Back button.

A test should pin these points. Index 11 cycles `playmode` and persists it under the `playmode` key. Index 12 does the same for `gametype`. Existing indices 0, 7, 8, 9 and 10 behave as before. An out-of-enum saved value resets to the first member on a press. A short or empty `textSettingUI` does not throw. `OnGame` still yields 360 for story and 999 otherwise. Disabling the component while settings are open leaves `objMenu` active and `objSetting`, `objOnline`, `objFailed` and `objSolo` hidden.

@@ -1,6 +1,7 @@
 /*
  * Drives the main VR menu: it loads saved settings into VRConfig at start, switches between the
- * menu, solo, online, failed and setting panels on button presses, and runs the fade-and-move
+ * menu, solo, online, failed and setting panels on button presses, lets the setting panel show the
+ * nickname, play mode and game type and cycle and save the last two, and runs the fade-and-move
  * sequences that start a lesson, start the serving game and return to the menu. The Game button or
  * OnStudy sets VRConfig.gamemode, and OnMenuUI later reads that value to decide which panel to
  * reopen, then clears it to -1. The player is placed at transPos[1] for play and at transPos[0]
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// BtnEvent receives these as an int from the UI, so the member order fixes the index each
-    /// button sends: Solo is 0, Setting 7, Exit 8, ServerQuit 9 and Game 10.
+    /// button sends: Solo is 0, Setting 7, Exit 8, ServerQuit 9, Game 10, SettingPlayMode 11 and
+    /// SettingGameType 12. New members go at the end so the existing indices stay the same.
     /// </summary>
     public enum ButtonInfo
     {
@@ -32,7 +34,9 @@
         Setting,
         Exit,
         ServerQuit,
-        Game
+        Game,
+        SettingPlayMode,
+        SettingGameType
     }
 
     [SerializeField]
@@ -73,6 +77,15 @@
     // SettingUI Text
     [SerializeField]
     private TextMeshProUGUI[] textSettingUI;
+
+    // Slots of textSettingUI: 0 shows the nickname, 1 the play mode and 2 the game type.
+    private const int SETTING_TEXT_NICKNAME = 0;
+    private const int SETTING_TEXT_PLAYMODE = 1;
+    private const int SETTING_TEXT_GAMETYPE = 2;
+
+    // Time limit of the serving game: the story game is timed, any other game type is unlimited.
+    private const int STORY_LIMIT_TIME = 360;
+    private const int FREE_LIMIT_TIME = 999;
 
     // SoloUI Text
     [SerializeField]
@@ -131,11 +144,15 @@
         // The ranking score is deleted on every start, so no score from an earlier run is left in
         // PlayerPrefs after this runs.
         PlayerPrefs.DeleteKey("RankingScore");
+
+        // The setting panel shows the values just loaded.
+        RefreshSettingUI();
     }
 
     private void OnDisable()
     {
         // 다시 불러올 때 리셋용.
+        objSetting.SetActive(false);
         objOnline.SetActive(false);
         objFailed.SetActive(false);
         objSolo.SetActive(false);
@@ -144,7 +161,8 @@
 
     /// <summary>
     /// The int is cast to ButtonInfo; Prev, Next, Start, Online and Retry, and any number outside
-    /// the enum, match no case and do nothing.
+    /// the enum, match no case and do nothing. SettingPlayMode and SettingGameType cycle the
+    /// setting, save it to PlayerPrefs at once and redraw the setting panel.
     /// </summary>
     public void BtnEvent(int index)
     {
@@ -211,6 +229,15 @@
             case ButtonInfo.Setting:
                 objMenu.SetActive(false);
                 objSetting.SetActive(true);
+                RefreshSettingUI();
+                break;
+
+            case ButtonInfo.SettingPlayMode:
+                ChangePlayMode();
+                break;
+
+            case ButtonInfo.SettingGameType:
+                ChangeGameType();
                 break;
         }
     }
@@ -291,14 +318,7 @@
         GameMgr.GetInstance().ui_upgrade.ShowCafe(0);
 
         // The story game gives a 360 limit; any other game type gives 999.
-        if (VRConfig.gametype == (int)GameType.STORY)
-        {
-            GameMgr.GetInstance().GetPlayer().CurrentLimitTimer = 360;
-        }
-        else
-        {
-            GameMgr.GetInstance().GetPlayer().CurrentLimitTimer = 999;
-        }
+        GameMgr.GetInstance().GetPlayer().CurrentLimitTimer = GetGameLimit();
 
         // 화면 밝기...
         SteamVR_Fade.View(Color.clear, 1f);
@@ -387,4 +407,82 @@
     {
         textServerMsg.text = strServerMsg[msgIdx];
     }
+
+    /// <summary>
+    /// Moves the play mode to the next PlayMode member, saves it under the same key Start reads,
+    /// and redraws the setting panel. Solo reads the new value on its next press.
+    /// </summary>
+    private void ChangePlayMode()
+    {
+        VRConfig.playmode = NextEnumValue(typeof(PlayMode), VRConfig.playmode);
+        PlayerPrefs.SetInt("playmode", VRConfig.playmode);
+        PlayerPrefs.Save();
+        RefreshSettingUI();
+    }
+
+    /// <summary>
+    /// Moves the game type to the next GameType member, saves it under the same key Start reads,
+    /// and redraws the setting panel. The next serving game uses the new time limit.
+    /// </summary>
+    private void ChangeGameType()
+    {
+        VRConfig.gametype = NextEnumValue(typeof(GameType), VRConfig.gametype);
+        PlayerPrefs.SetInt("gametype", VRConfig.gametype);
+        PlayerPrefs.Save();
+        RefreshSettingUI();
+    }
+
+    /// <summary>
+    /// Returns the value after current in the enum, wrapping to the first member. A value that
+    /// matches no member also gives the first member, so a stale saved value becomes valid.
+    /// </summary>
+    private int NextEnumValue(System.Type enumType, int current)
+    {
+        System.Array values = System.Enum.GetValues(enumType);
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (System.Convert.ToInt32(values.GetValue(i)) == current)
+            {
+                return System.Convert.ToInt32(values.GetValue((i + 1) % values.Length));
+            }
+        }
+        return System.Convert.ToInt32(values.GetValue(0));
+    }
+
+    /// <summary>
+    /// The story game is limited to STORY_LIMIT_TIME; any other game type gets FREE_LIMIT_TIME.
+    /// </summary>
+    private int GetGameLimit()
+    {
+        if (VRConfig.gametype == (int)GameType.STORY)
+        {
+            return STORY_LIMIT_TIME;
+        }
+        return FREE_LIMIT_TIME;
+    }
+
+    /// <summary>
+    /// Writes the current nickname, play mode and game type into textSettingUI.
+    /// </summary>
+    private void RefreshSettingUI()
+    {
+        SetSettingText(SETTING_TEXT_NICKNAME, VRConfig.nickname);
+
+        // Same rule as the Solo button: 0 plays alone, anything else goes online.
+        SetSettingText(SETTING_TEXT_PLAYMODE, VRConfig.playmode == 0 ? "Solo" : "Online");
+
+        string strLimit = (GetGameLimit() == STORY_LIMIT_TIME) ? STORY_LIMIT_TIME + " sec" : "No limit";
+        SetSettingText(SETTING_TEXT_GAMETYPE, ((GameType)VRConfig.gametype).ToString() + " / " + strLimit);
+    }
+
+    // A scene may lay out fewer labels than there are settings; missing slots are skipped.
+    private void SetSettingText(int idx, string text)
+    {
+        if (textSettingUI == null || idx >= textSettingUI.Length || textSettingUI[idx] == null)
+        {
+            return;
+        }
+        textSettingUI[idx].text = text;
+    }
 }
